Code that needs exclusive access to several values at once, say both names in a rename or both accounts in a transfer, has to ask the factory for one value after another. Two threads that name the same values in a different order can then each hold what the other wants and wait forever. Let callers ask for a whole group of values in one call and give them all back together, with no deadlock between such calls whatever order the values come in. Requests for a single value must keep working as they do today.

The factory hands out mutexes strictly one value at a time. GetValueMutex takes a single object, and its comment says the mutex is already held when it is returned. That is fine when a logical operation touches one name. Once an operation touches two, the caller has to call twice and hold the first mutex while waiting for the second, and nothing in the class helps to do that safely.

The failure is the classic one. Take the boxed integers 1 and 2. Thread A asks for 1 and then 2, thread B asks for 2 and then 1. Under the present code A can get 1 and B can get 2, after which A waits for 2 and B waits for 1, and neither request returns. Callers could agree on an order among themselves, but the values are plain objects with no natural order, and every caller would have to know the rule. The factory sees all requests, so the rule belongs there.

I want a method that takes a sequence of values and returns one disposable object that holds them all. I call it GetValueMutexes and do not overload GetValueMutex. The existing parameter is object, so somebody may legitimately pass a collection as a single value today; an overload taking a sequence would silently capture that call and lock the elements instead. A separate name leaves every existing call bound exactly as it is.

The order has to be one that any two threads compute alike for equal values. The factory's table is already a dictionary keyed by value, so equal values must have equal hash codes for it to work at all. Sorting by hash code therefore adds no new demand on callers. For my example the hash code of a boxed int is the int itself, so both threads ask for 1 first. Whoever gets it goes on to 2, the other waits while holding nothing, and both finish in turn.

Hash codes can collide, and sorting alone does not settle the order of two different values with the same code. The longs 0 and -1 are such a pair, since both hash to 0. One thread might end up with 0 then -1 and another with -1 then 0, and the deadlock is back. So when a group contains neighbours with equal hash codes after sorting, I take an extra lock for as long as that group is being acquired. Only one such group can then be in the middle of acquiring at any time.

That is enough to rule out a cycle between groups. A group without a tie only ever waits for a code higher than all it holds. For a circle of waiting threads to close, every member would have to hold and want the same code, which means each of them has a tie and is inside the extra lock, and only one can be. A thread waiting for the extra lock itself holds nothing from its group yet.

The simpler alternative is to put every group acquisition behind one lock and forget about ordering. It is correct, but one group waiting for a busy value would hold up all other groups, even those with nothing in common. That undermines the point of locking by value. With the ordering, only groups with colliding codes pay that price, and those should be rare. Trying each value and backing off is another route, but it needs a non-blocking attempt from the locker, and I would have to check whether one exists.

Duplicates need care. If a caller passes the same name twice, whether a second acquisition on one thread succeeds depends on the locker, and I do not want to rest on that. I collect the values as dictionary keys first, so each distinct value is taken once. This also means a null element raises the dictionary's ArgumentNullException before anything is held. An empty sequence simply yields a set that holds nothing.

Each member is acquired through GetValueMutex, so the existing handling of lockers applies unchanged. I know that the locker receives the factory and reports back through OnReleased, and that traffic stays per value. If acquiring one member throws halfway, the set's constructor releases what it already has and rethrows; otherwise the caller would have no object through which to free the rest. Disposal works backwards through a stack, popping each mutex before releasing it, so disposing the set twice does nothing the second time. The underlying mutexes probably have to be released by the thread that took them, so the set's comment says that too.

There is a limit I should state in the comments: the guarantee covers threads that ask for everything in one call. A thread that already holds a mutex and then asks for a group, or for another single value, can still take part in a deadlock, because the factory cannot reorder what is already held. The comment on GetValueMutex should point to the new method for that reason.

Tests should pin down a few things. Two threads repeatedly taking 1 and 2 in opposite orders must both finish, and so must two threads using the longs 0 and -1, which exercises the tie path. While a set is held, a single request for one of its values from another thread must wait, and it must go through after disposal. A sequence with a repeated value must return and leave that value free once disposed, and a sequence with a null after a valid value must leave the valid one available to another thread.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// A factory for ValueMutex instances. The ValueMutex provides a means of synchronizing logical code paths based on a unique, specific
-    /// value, e.g. a name.
+    /// value, e.g. a name. Several values can be taken together with GetValueMutexes.
     /// </summary>
     public class ValueMutexFactory
     {
         /// <summary>
         /// All callers that pass equal values share one locker, so their mutexes exclude each
         /// other. The returned mutex is already held when it is returned; the wait for it happens
-        /// outside the factory lock.
+        /// outside the factory lock. A thread that needs several values at once should use
+        /// GetValueMutexes, because taking them one by one can deadlock with other threads.
         /// </summary>
         public ValueMutex GetValueMutex(object value)
         {
@@ -47,6 +48,48 @@
         }
 
         /// <summary>
+        /// Takes the mutexes of all given values and returns when every one is held. Equal values
+        /// are taken once. Calls do not deadlock with each other, whatever the order of the values,
+        /// as long as the calling thread holds no other mutex of this factory.
+        /// </summary>
+        public ValueMutexSet GetValueMutexes(IEnumerable<object> values)
+        {
+            Dictionary<object, bool> distinct = new Dictionary<object, bool>();
+            foreach (object value in values)
+            {
+                distinct[value] = true;
+            }
+
+            List<object> ordered = new List<object>(distinct.Keys);
+            ordered.Sort(delegate(object x, object y) { return x.GetHashCode().CompareTo(y.GetHashCode()); });
+
+            if (!HasHashCodeTie(ordered))
+            {
+                return new ValueMutexSet(this, ordered);
+            }
+
+            // The order of different values with equal hash codes is arbitrary, so only one such
+            // group may be acquiring at a time.
+            lock (lockTies)
+            {
+                return new ValueMutexSet(this, ordered);
+            }
+        }
+
+        static bool HasHashCodeTie(List<object> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i - 1].GetHashCode() == ordered[i].GetHashCode())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The locker leaves the table once no holder or waiter counts on it. The next request for
         /// that value then gets a new one.
         /// </summary>
@@ -64,6 +107,7 @@
 
         readonly Dictionary<object, ValueMutexLocker> lockers = new Dictionary<object, ValueMutexLocker>();
         readonly Object lockLockers = new Object();
+        readonly Object lockTies = new Object();
     }
 
     public class ValueMutex : IDisposable
@@ -96,4 +140,37 @@
             locker = null;
         }
     }
+
+    /// <summary>
+    /// Holds the mutexes of several values until it is disposed. Must be disposed on the thread
+    /// that took it.
+    /// </summary>
+    public class ValueMutexSet : IDisposable
+    {
+        private readonly Stack<ValueMutex> valueMutexes = new Stack<ValueMutex>();
+
+        internal ValueMutexSet(ValueMutexFactory factory, List<object> orderedValues)
+        {
+            try
+            {
+                foreach (object value in orderedValues)
+                {
+                    valueMutexes.Push(factory.GetValueMutex(value));
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (valueMutexes.Count > 0)
+            {
+                valueMutexes.Pop().Release();
+            }
+        }
+    }
 }
